A pickup that is already flying toward a collector has no way back. If the collecting critter is destroyed or its collector is switched off during the short pull, the pickup stays kinematic and freezes in mid-air where the pull left it. With no lifespan it can hang there indefinitely. If the critter stops needing the pickup mid-flight, for example because another gem healed it first, the pickup still arrives and is wasted. The pull should be abandoned in these cases. The pickup should drop back into the world with its momentum and be available to collectors again, and listeners should be told it was let go.

Today a claim is a one-way door. Pull makes the rigidbody kinematic, stores the collector, records claimedAtPosition and resets pullTimeout. From then on Update drives the position directly and calls Collect when the timeout completes. Whether the pickup is claimed is decided by `isClaimed => collector`, which relies on Unity's object-to-bool conversion. Update branches on `if (collector)` in the same way.

That conversion causes the main failure. If the collector's GameObject is destroyed mid-pull, for instance because its critter dies, `collector` converts to false. Update then drops into the else branch, as if the pickup had never been claimed. Nothing there touches the rigidbody, so it stays kinematic and the pickup stays wherever the last pull frame put it, up to about a unit off the line because of the wobble. With lifeSpan 0, the else branch does nothing at all, so the pickup hangs in the air until some other collector's detection pass happens to reach it. With a positive lifeSpan, the countdown resumes and it eventually shrinks away in mid-air. A collector that is merely disabled is worse still. The reference still converts to true, so Update keeps flying the pickup toward a collector that is no longer collecting, and it is collected anyway.

The second gap is that "still needs it" is checked only once, in OnDetect, through CanBeCollectedBy. The pull lasts pullTime, 0.3 seconds, and a lot can change in that time. Take a critter missing 1 hp next to two HealthGems, each with amount 2. Both pass CanBeCollectedBy on the same detection and both are pulled. Mortal applies Heal((int)2) for the first. The second then arrives at a critter at full health and is consumed for nothing. Fuel has the same problem with FPSController's fuel percent reaching 1 during the flight.

I want a single idea to cover both: a pull can be released. Every frame of a pull, before burning the timeout, I ask whether the collector is gone, whether it is not active and enabled, or whether CanBeCollectedBy no longer holds. If any of those is true, the pickup drops out of the pull. Reusing CanBeCollectedBy keeps the "needs it" rule in one place, so Heal and Fuel follow exactly the rule that admitted them. A collector with no Mortal or FPSController above it still always wants the pickup, as before.

For that, the claimed state must stop depending on the collector reference. I turn isClaimed into a plain bool that is set in Pull and cleared only in Release, and Update branches on it. A destroyed collector then still leaves isClaimed true, and Update can see that a pull lost its target instead of silently treating the pickup as free. The check for loss uses `!collector` first, so a destroyed collector never reaches isActiveAndEnabled or GetComponentInParent.

I considered simply resetting the pickup on loss: clear the collector and turn physics back on. On its own that drops the pickup dead, even though it was moving at several units per second. A pull that covers 3 units in 0.3 seconds travels at roughly 10 units per second along the line, plus the wobble. So while pulling I measure the pickup's velocity as the change in position over Time.deltaTime in that frame, skipping frames where deltaTime is zero, and hand it to the rigidbody on release. The wobble term can make a single frame's measurement spike, so I clamp the speed to maxReleaseSpeed, 8. In the example above, a pull at about 10 units per second is released at 8 in the same direction, and gravity and collisions take over from there. If the release happens on the very first frame after Pull, pullVelocity is still the zero that Pull reset it to, and the pickup just falls.

Once released, the pickup is available again. That raises the risk of a ping-pong. A collector whose fuel sits right at the 100 percent line could claim the pickup in one detection, lose interest the next frame, and claim it again. To stop the pickup from stuttering, IsAvailable also requires Time.time to have passed reclaimBlockedUntil, which Release sets reclaimDelay (0.5 seconds) ahead. A fresh pickup starts with reclaimBlockedUntil at 0, so nothing changes for pickups that were never released. A different collector could also legitimately want the pickup during that half second, and it has to wait too. I accept that in exchange for a steadier pickup.

Listeners get a new static onReleased event, shaped like onPulled and onCollected so subscribers can reuse their handlers. The Critter it carries cannot be looked up at release time, because the collector may already be destroyed. So Pull remembers the critter it already finds for onPulled in claimingCritter, and Release passes that on and clears it. I document that it may be null, either because no Critter was found or because it has been destroyed since. Collect keeps looking the critter up from the collector as it does now, so onCollected is unchanged. Existing subscribers, such as Mortal, FPSController and the audio system, only listen to onCollected. They keep getting exactly what they get today, just no longer for a wasted second gem.

The lifespan after a release resumes rather than restarts. The else branch already burns lifespanTimeout only while unclaimed, and Pull never resets it, so a claim simply paused it. I keep that, because a pickup that is claimed and dropped repeatedly should not live forever. I reword the header from "claiming stops that countdown" to "pauses", and note on the lifespan comment that a released pickup picks up where it left off. Release returns from Update immediately, so the countdown starts again on the following frame.

Several comments become false and need fixing. The isClaimed summary says it is true while an assigned collector exists and that collector is only set in Pull. That now describes the wrong mechanism, so it explains the separate bool instead. The rigidbody summary gains the switch back to dynamic on release. The file header gains a description of release. The "Both events carry the Critter" note in Pull now also covers onReleased.

Some things do not change. Collect and Die still clear isAlive and run once. A pull that keeps its collector takes the same straight-line-plus-wobble path, because the velocity measurement only reads the position and never sets it. The collector property keeps its public getter. It now reads null after a release instead of keeping a stale reference, which is the honest answer. One cost is that CanBeCollectedBy, with its GetComponentInParent, now runs on every pull frame rather than once. Pulls last 0.3 seconds and only claimed pickups pay it, so I leave it uncached.

On ordering within one frame: if both HealthGems from the example reach completion in the same frame, the first one's Update collects and Mortal heals. When the second one's Update runs, hpMissing is already 0, so it is released rather than collected. If the second gem runs first, it is the one collected. Either way only one heal is spent.

A test should pin down several cases. A pickup whose collector GameObject is destroyed mid-pull ends up non-kinematic, with a null collector, having raised onReleased and not onCollected. With lifeSpan 0 it stays alive and can be claimed again after 0.5 seconds, but not before. With a Mortal missing 1 hp and two heal pickups claimed together, onCollected fires once and onReleased once. Released velocity never exceeds 8. A pull that keeps its collector still fires onPulled then onCollected exactly as before.

@@ -4,8 +4,11 @@
  * toward that collector over a short pull with a noise wobble, is reported through onCollected,
  * and is destroyed. Detection arrives through the static Collector.onDetect event, so every live
  * pickup hears every detection and filters by its own GameObject. An unclaimed pickup with a
- * positive lifeSpan counts down and shrinks away when time runs out; claiming stops that
- * countdown. Listeners such as Mortal react to onCollected to apply the effect.
+ * positive lifeSpan counts down and shrinks away when time runs out; claiming pauses that
+ * countdown. If the collector is destroyed, disabled or stops needing the pickup before the pull
+ * ends, the pickup is released: physics takes over again with the pull's momentum, onReleased is
+ * raised, the lifespan resumes, and for a short moment no collector can claim it. Listeners such
+ * as Mortal react to onCollected to apply the effect.
  */
 using System;
 using UnityEngine;
@@ -18,10 +21,20 @@
         private const float pullTime = 0.3f;
         private const float perlinScale = 0.5f;
         private const float perlinAmount = 2f;
+        /// <summary>
+        /// Seconds after a release during which detections are ignored, so a collector hovering at
+        /// the edge of needing the pickup does not grab and drop it every frame.
+        /// </summary>
+        private const float reclaimDelay = 0.5f;
+        /// <summary>
+        /// Cap on the speed handed back to physics on release, so the wobble's last frame cannot
+        /// fling the pickup away.
+        /// </summary>
+        private const float maxReleaseSpeed = 8f;
 
         /// <summary>
         /// Switched to kinematic when pulled, so physics stops moving the body while Update sets
-        /// its position directly.
+        /// its position directly, and back to dynamic when a pull is released.
         /// </summary>
         private new Rigidbody rigidbody;
 
@@ -45,16 +58,35 @@
         public Collector collector { get; private set; }
         private Timeout lifespanTimeout;
         /// <summary>
-        /// Unity's object-to-bool conversion makes this true while an assigned collector exists;
-        /// collector is only set in Pull, so a claimed pickup stops offering itself to other
-        /// collectors.
-        /// </summary>
-        private bool isClaimed => collector;
+        /// Set in Pull and cleared only in Release, so a claimed pickup stops offering itself to
+        /// other collectors. It is kept apart from collector because Unity's object-to-bool
+        /// conversion turns a destroyed collector false, which would hide a pull that has lost its
+        /// target instead of letting Update release it.
+        /// </summary>
+        private bool isClaimed;
+        /// <summary>
+        /// The Critter found above the collector when it claimed the pickup, remembered so
+        /// onReleased can still name it after the collector is gone. It may be null.
+        /// </summary>
+        private Critter claimingCritter;
+        /// <summary>
+        /// Velocity of the pickup over the last pull frame, handed to the rigidbody on release.
+        /// </summary>
+        private Vector3 pullVelocity;
+        /// <summary>
+        /// Time.time before which detections are ignored; set by Release.
+        /// </summary>
+        private float reclaimBlockedUntil;
 
         private Vector3 claimedAtPosition;
         private Vector3 perlinOffset;
         public static event Action<Collectible, Critter> onPulled;
         public static event Action<Collectible, Critter> onCollected;
+        /// <summary>
+        /// Raised when a pull is abandoned and the pickup drops back into the world. The Critter is
+        /// the one that claimed it and may be null or already destroyed.
+        /// </summary>
+        public static event Action<Collectible, Critter> onReleased;
 
         /// <summary>
         /// Set in Start and cleared by Collect or Die; Update does nothing while false, which keeps
@@ -96,12 +128,24 @@
                 return;
             }
 
-            if (collector)
-            {
+            if (isClaimed)
+            {
+                // The collector can vanish or stop wanting the pickup mid-pull: its critter is
+                // destroyed or disabled, or another pickup already filled it. Drop the pickup back
+                // into the world instead of leaving it parked in mid-air or wasting it.
+                if (HasLostCollector())
+                {
+                    Release();
+                    return;
+                }
+
                 pullTimeout.Burn();
 
                 if (pullTimeout.inProgress)
                 {
+                    // Remembered so the pull's speed can be measured after the move below.
+                    Vector3 previousPosition = transform.position;
+
                     // The wobble scales with sin(progress·π): it is zero at the start and end of
                     // the pull and largest at progress 0.5. There, each axis offset of PerlinNoise
                     // − 0.5 (about ±0.5) times perlinAmount 2 reaches about ±1 unit, so the pickup
@@ -116,6 +160,13 @@
                     // collector's current position, so it follows a moving collector.
                     Vector3 pos = Vector3.Lerp(claimedAtPosition, collector.transform.position, pullTimeout.progress);
                     transform.position = pos + perlinDisplacement;
+
+                    // Track how fast the pull is carrying the pickup, so a release keeps its
+                    // momentum instead of stopping dead.
+                    if (Time.deltaTime > 0f)
+                    {
+                        pullVelocity = (transform.position - previousPosition) / Time.deltaTime;
+                    }
                 }
 
 
@@ -127,6 +178,8 @@
             else
             {
                 // The lifespan only runs while unclaimed, and a lifeSpan of 0 skips it entirely.
+                // After a release it resumes from where the claim paused it rather than starting
+                // over, so repeated claims cannot keep a pickup alive forever.
                 if (lifeSpan > 0)
                 {
                     lifespanTimeout.Burn();
@@ -157,7 +210,9 @@
 
         private bool IsAvailable()
         {
-            return !isClaimed;
+            // A freshly released pickup sits out reclaimDelay seconds before it can be claimed
+            // again.
+            return !isClaimed && Time.time >= reclaimBlockedUntil;
         }
 
         private bool CanBeCollectedBy(Collector collector)
@@ -184,14 +239,49 @@
         private void Pull(Collector collector)
         {
             rigidbody.isKinematic = true;
+            isClaimed = true;
             this.collector = collector;
             claimedAtPosition = transform.position;
+            pullVelocity = Vector3.zero;
             pullTimeout.Reset();
 
-            // Both events carry the Critter found above the collector, which is null if there is
-            // none.
+            // All three events carry the Critter found above the collector, which is null if there
+            // is none; it is remembered here because a release may happen after the collector is
+            // gone.
             var critter = collector.GetComponentInParent<Critter>();
+            claimingCritter = critter;
             onPulled?.Invoke(this, critter);
+        }
+
+        private bool HasLostCollector()
+        {
+            // Unity's object-to-bool conversion is false once the collector has been destroyed.
+            if (!collector || !collector.isActiveAndEnabled)
+            {
+                return true;
+            }
+
+            // The same rule that admitted the claim, asked again every frame of the pull.
+            return !CanBeCollectedBy(collector);
+        }
+
+        private void Release()
+        {
+            var critter = claimingCritter;
+
+            isClaimed = false;
+            collector = null;
+            claimingCritter = null;
+
+            // Hand the body back to physics moving the way the pull was carrying it, capped so the
+            // wobble cannot fling it.
+            rigidbody.isKinematic = false;
+            rigidbody.velocity = Vector3.ClampMagnitude(pullVelocity, maxReleaseSpeed);
+            pullVelocity = Vector3.zero;
+
+            reclaimBlockedUntil = Time.time + reclaimDelay;
+
+            onReleased?.Invoke(this, critter);
         }
 
         private void Collect()
